Function point payloads take their numbers straight from map scripts, and nothing tells us when those numbers cannot be right. A sound whose near distance lies beyond its far distance, a place box with its bounds swapped, or a NaN in a light or animation value is stored silently and only shows up later as odd behaviour. We want any payload, held simply as CFuncData, to be able to list in readable text which of its values are impossible. Checking must never alter the payload, and freshly initialised payloads must come out clean.

The base class CFuncData offers exactly one operation, ShallowCopy. Whoever holds a payload through that type can duplicate it, but cannot ask whether what it holds makes sense. The derived classes that have fields have an Initialize that zeroes them and nothing that judges whether the values make sense afterwards, so a bad number stays in place until some consumer does arithmetic with it.

This matters because the numbers are authored. The map code assigns near_dist and far_dist directly from floats on the script stack, and fills param[0] of the sound payload from a stack vector. Two arguments given in the wrong order are accepted like any other pair, and the symptom probably appears far from the script line that caused it.

The knowledge of which fields belong together lives in the payload classes, so the check belongs there too. The holder should not have to switch on the type, for the same reason that ShallowCopy is declared on the base. I therefore want one public entry point on CFuncData and a protected virtual hook that each type with something to check overrides.

I make the hook virtual with an empty body rather than abstract. A type that has no floating-point values has nothing I can judge, and an integer such as texid may well have special values I do not know about. An abstract hook would force empty overrides on those types and would break any other subclass that may exist elsewhere. With the empty default, they simply report nothing.

The entry point, CollectProblems, takes a List of strings and appends to it, returning how many entries it added. Appending lets a caller walk many points with one list and still know, from the return value, which point contributed. Throwing is the obvious alternative, but it would stop at the first bad value and turn a map that loads today into one that does not. Silently correcting values, for example swapping the distances, would change what the game does and hide the script error, so I avoid that as well.

The rules need restraint. NaN and infinity are never sensible for a position, a colour channel or a distance, so every float I check must be finite. Beyond that I only claim what the field names support: dist, near_dist, far_dist and vol must not be negative, near_dist must not exceed far_dist, and each min component must not exceed the matching max component. For r0 and rm on the light I only ask for finite values, because nothing here tells me how they relate. The same goes for angle, which may legitimately be negative, and for the upper end of vol, whose scale I do not know.

Take a sound with near_dist 20 and far_dist 5, and everything else zero. At present those two numbers are just stored, and the payload has no means of objecting. With the new check, both distances pass the finite and non-negative tests, the comparison 20 > 5 holds, and the list gains "near_dist 20 is greater than far_dist 5", with a return value of 1. With 5 and 20 the list stays as it was and the result is 0. Equal distances also pass, since the comparison is strict.

Take a place whose min is 0, 4, 0 and whose max is 10, 1, 10. Today that is stored just as quietly. Afterwards the first and third components are in order and the second yields "min[1] 4 is greater than max[1] 1", so exactly one problem names the component to look at. A flat box, with min equal to max on some axis, is accepted, which matters because Initialize itself sets max from min.

One bad value should not produce a cascade. If near_dist is NaN and far_dist is 5, I want the single line "near_dist is not a finite number" and no remark about ordering. The helpers return whether the value passed, and the ordering test runs only when both sides did. Without that, an infinite near_dist would be reported twice, once for itself and once for being greater than the far distance. A negative value gets the same treatment.

The vector fields of type sceVu0FVECTOR are written by index in Initialize, so I read them by index in the same way. I look at components 0 to 2 only. The fourth is zeroed along with the rest, but it is probably padding and I would rather not complain about it. Reading through the indexer should give a float, as the assignments suggest; that type is defined elsewhere, so this is worth confirming when building.

For the sound's param I walk the array by its Length instead of writing two separate calls. The index goes into the field label, so a bad entry reads as "param[0][2] is not a finite number". The Vector3 fields of the animation payload and the colours of the fire and light payloads go through small shared helpers that append the component name, which keeps the overrides short and the wording uniform.

Nothing existing changes meaning. ShallowCopy keeps its signature, the Initialize bodies keep their assignments, and no field is renamed or retyped, so the map code's assignments and the scene code's Initialize and ShallowCopy calls go on as they do now. The checks only read fields. They build label strings even for good values, so this suits load time or a tool, not every frame, and I say so in the comment.

Two assumptions still have to be checked with whoever authors maps: that no script uses a negative distance as a special value, and that no reader of the place box accepts swapped corners on purpose. If either is the case, the outcome is only an unwanted line of text, since nothing acts on the result by itself. That is another reason to prefer a report over a hard failure.

A test should pin down that each payload reports zero problems right after Initialize, that swapped sound distances and a swapped place axis each give exactly one entry, and that equal bounds give none. It should also cover a NaN distance giving one entry rather than two, a negative dist being named, and a list that already holds entries keeping them while the return value counts only the new ones. Comparing the fields before and after a call shows that checking leaves the payload untouched.

@@ -3,11 +3,79 @@
  * CFuncData and implements ShallowCopy with MemberwiseClone, so CFuncPoint.CopyFrom can duplicate
  * a payload without knowing its type. The constructors do not call Initialize; only the sound
  * payload's constructor does work, allocating its param array.
+ *
+ * Payload values come from map scripts unchecked. CollectProblems lists the ones that cannot be
+ * right; a type that has something to check overrides CheckValues.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CFuncData : CppClass {
 	public abstract CFuncData ShallowCopy();
+
+	/// <summary>
+	/// Appends one readable entry to problems for each value that cannot be right, and returns how
+	/// many entries were added. The payload is only read. Labels are built for good values too, so
+	/// call this at load time or from a tool rather than every frame.
+	/// </summary>
+	public int CollectProblems(List<string> problems) {
+		int before = problems.Count;
+		CheckValues(problems);
+		return problems.Count - before;
+	}
+
+	/// <summary>
+	/// Payloads with nothing to check keep this empty version.
+	/// </summary>
+	protected virtual void CheckValues(List<string> problems) {
+	}
+
+	/// <summary>
+	/// Returns true when the value passed, so that callers can skip checks that depend on it.
+	/// </summary>
+	protected static bool CheckFinite(List<string> problems, string field, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			problems.Add(field + " is not a finite number");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Includes the finite check; at most one entry is added for the value.
+	/// </summary>
+	protected static bool CheckNotNegative(List<string> problems, string field, float value) {
+		if (!CheckFinite(problems, field, value)) {
+			return false;
+		}
+		if (value < 0) {
+			problems.Add(field + " is negative: " + value);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Equal values are in order. Call it only with values that passed their own checks.
+	/// </summary>
+	protected static void CheckOrder(List<string> problems, string low_field, float low, string high_field, float high) {
+		if (low > high) {
+			problems.Add(low_field + " " + low + " is greater than " + high_field + " " + high);
+		}
+	}
+
+	protected static void CheckVector(List<string> problems, string field, Vector3 v) {
+		CheckFinite(problems, field + ".x", v.x);
+		CheckFinite(problems, field + ".y", v.y);
+		CheckFinite(problems, field + ".z", v.z);
+	}
+
+	protected static void CheckColor(List<string> problems, string field, Color c) {
+		CheckFinite(problems, field + ".r", c.r);
+		CheckFinite(problems, field + ".g", c.g);
+		CheckFinite(problems, field + ".b", c.b);
+		CheckFinite(problems, field + ".a", c.a);
+	}
 };
 
 public class CFuncEffectData : CFuncData {
@@ -48,6 +116,10 @@
 		plight = 0;
 		se_no = 0;
 		texid = 0;
+	}
+
+	protected override void CheckValues(List<string> problems) {
+		CheckColor(problems, "color", color);
 	}
 
 	public override CFuncData ShallowCopy() {
@@ -85,6 +157,15 @@
 		anm_ratio = 0;
 		anm_time = 0;
 		fade_cnt = 0;
+	}
+
+	protected override void CheckValues(List<string> problems) {
+		CheckColor(problems, "color", color);
+		CheckFinite(problems, "r0", r0);
+		CheckFinite(problems, "rm", rm);
+		CheckFinite(problems, "anm_ratio", anm_ratio);
+		CheckFinite(problems, "anm_time", anm_time);
+		CheckFinite(problems, "fade_cnt", fade_cnt);
 	}
 
 	public override CFuncData ShallowCopy() {
@@ -189,6 +270,12 @@
 		ed = ad = st;
 	}
 
+	protected override void CheckValues(List<string> problems) {
+		CheckVector(problems, "st", st);
+		CheckVector(problems, "ad", ad);
+		CheckVector(problems, "ed", ed);
+	}
+
 	public override CFuncData ShallowCopy() {
 		return (CFuncData)MemberwiseClone();
 	}
@@ -208,6 +295,12 @@
 		event_ = 0;
 		dist = 0;
 		angle = 0;
+	}
+
+	protected override void CheckValues(List<string> problems) {
+		CheckNotNegative(problems, "dist", dist);
+		// A negative angle can be meant, so only its being a number is checked.
+		CheckFinite(problems, "angle", angle);
 	}
 
 	public override CFuncData ShallowCopy() {
@@ -242,6 +335,21 @@
 		param[1] = param[0];
 	}
 
+	protected override void CheckValues(List<string> problems) {
+		bool near_ok = CheckNotNegative(problems, "near_dist", near_dist);
+		bool far_ok = CheckNotNegative(problems, "far_dist", far_dist);
+		if (near_ok && far_ok) {
+			CheckOrder(problems, "near_dist", near_dist, "far_dist", far_dist);
+		}
+		CheckNotNegative(problems, "vol", vol);
+		// Only the first three components are checked.
+		for (int i = 0; i < param.Length; i++) {
+			for (int axis = 0; axis < 3; axis++) {
+				CheckFinite(problems, "param[" + i + "][" + axis + "]", param[i][axis]);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The clone shares the param array with its source, so writing an element through one copy is
 	/// seen by the other.
@@ -272,6 +380,19 @@
 		max = min;
 	}
 
+	protected override void CheckValues(List<string> problems) {
+		// Only the first three components are checked. A box may be flat, so equal bounds pass.
+		for (int axis = 0; axis < 3; axis++) {
+			string min_field = "min[" + axis + "]";
+			string max_field = "max[" + axis + "]";
+			bool min_ok = CheckFinite(problems, min_field, min[axis]);
+			bool max_ok = CheckFinite(problems, max_field, max[axis]);
+			if (min_ok && max_ok) {
+				CheckOrder(problems, min_field, min[axis], max_field, max[axis]);
+			}
+		}
+	}
+
 	public override CFuncData ShallowCopy() {
 		return (CFuncData)MemberwiseClone();
 	}
